The K-line panels and the self-chosen list can subscribe to the same contract, but when either side clears, it only looks at alerts and positions before unsubscribing. Closing a chart can therefore cut quotes for a self-chosen contract still recorded as subscribed, and clearing the self-chosen list can cut quotes under an open chart. A contract should stay subscribed while the other side still has it recorded, and be released when the last of them clears. Alert and position protection, and the unsubscribe requests themselves, must stay as they are.

All the clear methods decide for themselves whether a contract may be unsubscribed. ClearAllSub, ClearKLineSub and ClearKLineSub2 each test QuoteAlertList and then positionDic, and ClearSelfChoose tests the same two in one condition. None of the three K-line clears looks at selfChooseDic, and the self-chosen clear does not look at klineDic. Two of the four sources of subscriptions are therefore unaware of each other.

That matters because an unsubscribe is evidently treated as applying to the contract, not to the source that asked for it. The K-line clears already refuse to send their type 0 or type 2 request when an alert or a position holds the key. That protection would be pointless if a request only withdrew the K-line's own share. By the same reasoning, a K-line clear probably takes the quotes away from a self-chosen row, and a self-chosen clear takes them from a chart.

Take the key "AU¤2506", present in selfChooseDic and shown in one panel, with no alert or position. Today ClearKLineSub removes the panel's entry, finds nothing in QuoteAlertList or positionDic, sends goodsItemId -2 with goodsNo "AU" and conractNo "2506", and blanks GoodsNo and ConractNo. The self-chosen entry stays in its dictionary although the feed is gone. Since that dictionary records what has been subscribed, a later DoSubSelfChoose probably skips the contract, so the row would stay without quotes until the dictionary is cleared.

The other direction is simpler. With the same key in both places, ClearSelfChoose today sees no alert and no position and sends its type 1 request, while the panel still maps to "AU¤2506". The chart is open and simply stops moving.

With the new checks, the first case finds the key in selfChooseDic and sends nothing. The second finds a panel whose value equals the key and sends nothing either. In both cases the clearing side still drops its own record, so the remaining holder becomes the one responsible for the release.

This gives the ordering I want. If a page clears the K-line side first and the self-chosen side second, the first call keeps the contract and the second sends the request, because klineDic no longer has the key. With the calls reversed, ClearSelfChoose keeps it and the K-line clear sends it. Either way there is one release, and neither side needs to know which goes first.

I put the decision in small private helpers instead of adding another condition to each method. The alert and position test is common to everyone, so it sits in IsUsedByAlertOrPosition, and two further helpers add the one source that the caller is not. A single check over all the dictionaries looks tempting, but it would be wrong: ClearSelfChoose tests its keys while they are still in selfChooseDic, so it would always find its own entry and never unsubscribe anything. ClearAllSub would have the same trouble with klineDic, which it empties only at the end.

I also considered real reference counts per contract. That would mean changing every place that writes to these public dictionaries, some of which are probably in other classes, for a result that the existing records can already provide. Reading the dictionaries at the moment of release is enough and leaves their contents and meaning alone.

ClearKLineSub2 needs a deliberate limit. It works from GoodsNo and ConractNo and receives no panel tag, so it cannot tell its caller's own panel from another one. If it refused whenever klineDic held the key, the caller's own entry would probably block the release each time. I therefore make it respect self-chosen contracts and leave its treatment of panels as it is. That is a remaining gap between panels, but closing it needs a panel tag from the caller.

The shared GoodsNo and ConractNo need care because they are visible to everyone. ClearKLineSub already leaves them on the old contract when an alert or position keeps it, and blanks them only after sending. ClearKLineSub2 likewise blanks them only after an actual unsubscribe. A contract kept for the self-chosen list now follows that same path, so the two properties stay set where they used to be emptied. A caller that reads them after closing such a chart will notice this, and I think matching the existing protected case is the least surprising choice.

A side effect of that is that a later ClearKLineSub2 could act on the leftover contract once the self-chosen list is gone, and send a second unsubscribe for it. The same can already happen today with a contract that was kept for an alert which is then deleted, so I accept it and do not invent a new rule for resetting the properties.

Nothing about the requests changes. ClearAllSub keeps type 2, the single K-line clears keep type 0, the self-chosen clear keeps type 1, and all use goodsItemId -2. I leave the construction of these objects in the methods, because the types differ and the quote service may depend on them. The order of evaluation stays the same too, with QuoteAlertList consulted first and positionDic second, so a contract held by either is kept just as before. The only new outcomes are contracts that used to be unsubscribed and are now kept.

The cost is small. The K-line side gains a key lookup, and the self-chosen side gains a scan over the panel values for each contract that no alert or position already protects. The number of open panels is probably a handful, so an index from contract to panels would not earn its upkeep. Several comments also state the old rule, that only alerts and positions protect a contract, and they have to name the additional holder or they would mislead the next reader.

Tests should record the requests passed to TestSubQry and use an empty QuoteAlertList. With "AU¤2506" in both dictionaries, I would pin that clearing either side alone sends nothing and that clearing the other afterwards sends exactly one request with the right codes, in both orders. A key held by only one side must still be released at once, and one in positionDic must survive both clears. For ClearKLineSub, GoodsNo and ConractNo should be "AU" and "2506" after a kept contract and empty after a released one.

@@ -3,7 +3,8 @@
  * sources share a contract key of goods code, "¤" and contract code: K-line panels, self-chosen
  * contracts, positions and price alerts. Three concurrent dictionaries record what each source has
  * subscribed. The clear methods send an unsubscribe through the quote service only when no alert
- * or position still needs that contract. It also checks incoming quotes against alert settings,
+ * or position still needs that contract, and K-line panels and self-chosen contracts also spare
+ * each other's subscriptions. It also checks incoming quotes against alert settings,
  * keeps chart indicator parameters and the drawing-tool mode, and holds refresh intervals.
  */
 using Core.Setting;
@@ -79,6 +80,35 @@
         public static string ConractNo { get; set; }
 
         /// <summary>
+        /// 预警或持仓是否还在使用该合约
+        /// </summary>
+        private static bool IsUsedByAlertOrPosition(string subKey)
+        {
+            // Alerts and positions need live quotes whichever source is being cleared.
+            return QuoteAlertList.ContainsKey(subKey) || positionDic.ContainsKey(subKey);
+        }
+
+        /// <summary>
+        /// K线页面以外(预警、持仓、自选)是否还在使用该合约
+        /// </summary>
+        private static bool IsUsedOutsideKLine(string subKey)
+        {
+            // A self-chosen contract stays recorded in selfChooseDic until ClearSelfChoose, which
+            // then becomes responsible for the unsubscribe.
+            return IsUsedByAlertOrPosition(subKey) || selfChooseDic.ContainsKey(subKey);
+        }
+
+        /// <summary>
+        /// 自选以外(预警、持仓、K线页面)是否还在使用该合约
+        /// </summary>
+        private static bool IsUsedOutsideSelfChoose(string subKey)
+        {
+            // klineDic is keyed by panelTag, so the contract has to be looked up among the values.
+            // The K-line clears release it once the panels are gone.
+            return IsUsedByAlertOrPosition(subKey) || klineDic.Values.Any(s => s == subKey);
+        }
+
+        /// <summary>
         /// 清除所有订阅
         /// </summary>
         public static void ClearAllSub()
@@ -91,17 +121,10 @@
                 GoodsNo = k.Value.Split('¤')[0];
                 ConractNo = k.Value.Split('¤')[1];
 
-                //如果是预警页面的合约就不梳理
+                //预警、持仓、自选还在使用的合约不退订
                 var subkey = GoodsNo + "¤" + ConractNo;
-                // Contracts with an alert keep their subscription, because the alert check needs
-                // live quotes for them.
-                if (QuoteAlertList.ContainsKey(subkey))
-                {
-                    continue;
-                }
-
-                //如果是持仓页面的合约就不退订
-                if (!positionDic.ContainsKey(subkey))
+                // Every panel is dropped by this method, so other panels do not count as users.
+                if (!IsUsedOutsideKLine(subkey))
                 {
                     // Sends a type 2 request with goodsItemId -2, the same pair DoSubSelfChoose
                     // uses when subscribing with -1. The K-line clears use type 0 for a single
@@ -113,8 +136,8 @@
                         conractNo = ConractNo,
                         type = 2
                     };
-                    // Skipped entries, kept for alerts or positions, are still dropped from
-                    // klineDic by the Clear below.
+                    // Skipped entries, kept for alerts, positions or self-chosen contracts, are
+                    // still dropped from klineDic by the Clear below.
                     BLL.BLLFactory.Instance.Quote.TestSubQry(item);
                 }
             }
@@ -129,8 +152,8 @@
         /// </summary>
         public static void ClearKLineSub(string panelTag = "")
         {
-            // Frees the contract a closing K-line panel used, but only once no other panel, alert
-            // or position still needs it.
+            // Frees the contract a closing K-line panel used, but only once no other panel, alert,
+            // position or self-chosen contract still needs it.
             string oldSubKey;
             var subKey = GoodsNo + "¤" + ConractNo;
 
@@ -153,16 +176,9 @@
             GoodsNo = subKey.Split('¤')[0];
             ConractNo = subKey.Split('¤')[1];
 
-            //如果是预警页面的合约就不梳理
-            if (QuoteAlertList.ContainsKey(subKey))
-            {
-                // GoodsNo and ConractNo stay set to the old contract on this path, and also when a
-                // position holds it.
-                return;
-            }
-
-            //如果是持仓页面的合约就不退订
-            if (!positionDic.ContainsKey(subKey))
+            //预警、持仓、自选还在使用的合约不退订
+            // GoodsNo and ConractNo stay set to the old contract when any of these still holds it.
+            if (!IsUsedOutsideKLine(subKey))
             {
                 // Type 0 with goodsItemId -2 is the request these K-line clears send for one
                 // contract.
@@ -191,14 +207,10 @@
             if (string.IsNullOrWhiteSpace(GoodsNo) || string.IsNullOrWhiteSpace(ConractNo)) return;
             var subKey = GoodsNo + "¤" + ConractNo;
 
-            //如果是预警页面的合约就不梳理
-            if (QuoteAlertList.ContainsKey(subKey))
-            {
-                return;
-            }
-
-            //如果是持仓页面的合约就不退订
-            if (!positionDic.ContainsKey(subKey))
+            //预警、持仓、自选还在使用的合约不退订
+            // Panels are not checked: without a panelTag the caller's own entry in klineDic cannot
+            // be told apart from another panel's.
+            if (!IsUsedOutsideKLine(subKey))
             {
                 var item = new Common.Struct.ProtoBody_QuoteSub()
                 {
@@ -257,8 +269,8 @@
                 // Keys were built as product code + "¤" + contract, so temp[0] is the goods code
                 // and temp[1] the contract.
                 var temp = item.Split('¤');
-                //预警和持仓不要取消订阅
-                if (!QuoteAlertList.ContainsKey(item) && !positionDic.ContainsKey(item))
+                //预警、持仓和K线页面还在使用的合约不要取消订阅
+                if (!IsUsedOutsideSelfChoose(item))
                 {
                     var item1 = new Common.Struct.ProtoBody_QuoteSub()
                     {
@@ -267,8 +279,8 @@
                         conractNo = temp[1],
                         type = 1
                     };
-                    // Contracts kept for alerts or positions are still removed from selfChooseDic
-                    // below, so a later DoSubSelfChoose will subscribe them again.
+                    // Contracts kept for alerts, positions or K-line panels are still removed from
+                    // selfChooseDic below, so a later DoSubSelfChoose will subscribe them again.
                     BLL.BLLFactory.Instance.Quote.TestSubQry(item1);
                 }
             }
